When an audio or MIDI device is plugged in or pulled out just after a song restarts, while the status panel is still hidden and waiting out its activation delay, the message goes straight to the hidden panel. The player can easily miss it, and a changed input matters most at the start of a song. Such a message should appear once the panel opens. If several arrive during the wait, only the latest should be shown, and if the panel is closed first, the message should be dropped. Device messages at any other time should behave as they do now.

All four device handlers do the same thing today: they build a text and call DeviceChange on the UI component at once. None of them asks whether the panel is on screen. The class does have a period in which it is deliberately not ready: restarting a song or entering the tuner arms activation through activateNotifications, and Update applies the pending state only once ActivationDelayTime, one second, has passed outside import preview mode.

The gap shows when the panel is hidden during that wait. A disconnect then reaches a component on an inactive object, so the player probably sees nothing. When the wait ends and a song is running outside the tuner, Update calls OnSongRestarted on the UI to refresh its information, and that may well wipe whatever the earlier call had set. Nothing in the controller remembers that a device message came in, so it cannot be presented afterwards.

I want to hold the message in the controller and hand it over when activation completes. The controller already owns the delay and the flag, so it is the one place that knows a panel is about to open. Opening the panel early for a device message would work against the delay. Holding every message that arrives while the panel is hidden would go too far the other way: with no activation pending, a player could connect a headset in a menu and read about it much later, at the start of an unrelated song. So the condition has two halves, activation pending and panel inactive, and everything else goes straight through as before.

Take a song restarted at 10.0 s with the panel hidden, and an input named "USB Audio" lost at 10.4 s. Under the present lines DeviceChange receives "Device disconnected: USB Audio" at 10.4 s, while the panel is still inactive. Under the new lines the text is kept, and the first Update after 11.0 s outside preview mode passes it on, after OnSongRestarted has run. If the same input is lost at 15.0 s, activation is no longer pending, and the text goes to the UI immediately in both cases.

One slot is enough. If the input is lost at 10.4 s and found again at 10.7 s, the first text is already out of date, and sending both in the same frame would probably only let the second replace the first. There is one ordering trap: the tuner can show the panel at once while activation is still pending. A message arriving then goes out directly, and an older held one must not follow it a moment later. The direct path therefore clears the slot before it calls DeviceChange, and that also lets Update release the held text through the same method.

Closing the panel has to empty the slot as well. EnableToastNotifications(false) is where the popup is closed and the object hidden, so I drop the held text there, regardless of whether the UI component exists. Otherwise a message from an abandoned song could surface in the next one. The summary on that method and the description at the top of the class need to mention the new behaviour.

Other code also calls ShowPopup through NotifierUI for practice mode messages. That property and those calls stay as they are. Two things remain to be checked on the UI side: that DeviceChange only presents text, so that delaying or dropping a call loses no other state, and that a component activated for the first time does not reset itself in a later Start and clear the message.

Tests should pin down a message held during a hidden wait and delivered exactly once after OnSongRestarted, two messages in one wait yielding only the second, and a close during the wait yielding none. They should also cover a direct message with the panel visible discarding an older held one, and a message with nothing pending being passed on immediately.

@@ -2,7 +2,8 @@
  * Routes gameplay, tuner, tuning-tutorial, audio-device, MIDI and audio-feedback events to one
  * status notification panel and its UI component. The injected method and Awake subscribe each
  * source to a handler that either passes a message to the UI or updates the flags inGameplay,
- * tuningMode and activateNotifications. Restarting a song or entering the tuner arms activation
+ * tuningMode and activateNotifications; a device message that arrives while the hidden panel waits
+ * to open is held until it does. Restarting a song or entering the tuner arms activation
  * and stamps statusChangedTime, and Update then applies the pending state once ActivationDelayTime
  * has passed outside import preview mode. Stopping or ending a song, or leaving the tuner outside
  * a song, deactivates the panel again. The UI component is held in a static field, so other code
@@ -108,7 +109,7 @@
 
     /// <summary>
     /// Enabling shows the panel at once and restarts the delay that Update waits on; disabling
-    /// closes any popup with true before hiding the panel.
+    /// drops a held device message and closes any popup with true before hiding the panel.
     /// </summary>
     void EnableToastNotifications(bool enable)
     {
@@ -117,9 +118,14 @@
             activateNotifications = true;
             statusChangedTime = Time.realtimeSinceStartup;
         }
-        else if (gameplayStatusNotifierUI != null)
-        {
-            gameplayStatusNotifierUI.ClosePopup(true);
+        else
+        {
+            heldDeviceMessage = null;
+
+            if (gameplayStatusNotifierUI != null)
+            {
+                gameplayStatusNotifierUI.ClosePopup(true);
+            }
         }
 
         GameplayStatusNotifier.gameObject.SetActive(enable);
@@ -146,6 +152,12 @@
             {
                 gameplayStatusNotifierUI.OnSongRestarted();
             }
+
+            // Released last, so that the status updates above cannot replace the message.
+            if (heldDeviceMessage != null)
+            {
+                ShowDeviceChange(heldDeviceMessage);
+            }
         }
     }
 
@@ -156,12 +168,12 @@
 
     void HandleOnDeviceConnected(string devicename)
     {
-        gameplayStatusNotifierUI.DeviceChange("New device found: " + devicename);
+        ShowDeviceChange("New device found: " + devicename);
     }
 
     void HandleOnDeviceDisconnected(string devicename)
     {
-        gameplayStatusNotifierUI.DeviceChange("Device disconnected: " + devicename);
+        ShowDeviceChange("Device disconnected: " + devicename);
     }
 
     void HandleMidiEvent(NativeMidiEvent message)
@@ -171,12 +183,29 @@
 
     void HandleMidiDeviceAdded()
     {
-        gameplayStatusNotifierUI.DeviceChange("New MIDI device recognized and used.");
+        ShowDeviceChange("New MIDI device recognized and used.");
     }
 
     void HandleMidiDeviceRemoved()
     {
-        gameplayStatusNotifierUI.DeviceChange("MIDI device has been disconnected.");
+        ShowDeviceChange("MIDI device has been disconnected.");
+    }
+
+    /// <summary>
+    /// Passes a device message to the UI, or holds it while the panel is hidden and waiting to
+    /// open. Only the latest message is held, since it replaces what earlier ones reported.
+    /// </summary>
+    void ShowDeviceChange(string message)
+    {
+        if (activateNotifications && !GameplayStatusNotifier.activeSelf)
+        {
+            heldDeviceMessage = message;
+            return;
+        }
+
+        // This message is the newest, so an older held one must not follow it later.
+        heldDeviceMessage = null;
+        gameplayStatusNotifierUI.DeviceChange(message);
     }
 
     void OnFeedbackDetected()
@@ -288,4 +317,8 @@
     /// Seconds, compared against Time.realtimeSinceStartup, so the wait ignores time scale.
     /// </summary>
     const float ActivationDelayTime = 1;
+    /// <summary>
+    /// Latest device message waiting for the panel to open, or null when there is none.
+    /// </summary>
+    string heldDeviceMessage = null;
 }
